The anonymous checkout creates a pseudonymous account and then tries exactly once to log in with the credentials it got back. If that one login fails, the checkout reports a failed registration although the account exists, and running the step again signs up yet another account. A caller should be able to allow PostTask several login attempts for the same signup, with a short pause between them, and get success as soon as one works. An attempt count below one should be refused before any signup. Callers that ask for nothing keep the single attempt and today's results.

PostTask does its work in a fixed order: it signs up a pseudonymous account, saves the buyer's data locally, and logs in with the credentials from the signup response. The login is a single call to ticketingService.Login, and its Success value decides both outputs. True gives RegistrationSuccessful with NoError; false gives RegistrationFailed with Generic. Nothing stands between one unsuccessful answer and the final failure.

That is harsh at this particular point. The username and password come from signupResult.Content and are held in a local variable, and PostTask hands back only the error and the model. Once it returns, a caller has no way through that result to try the same login again. The only thing left is to call PostTask once more, and that begins with a new signup. So a brief login problem costs the buyer a checkout step and leaves an account behind that this step never uses again.

The remedy belongs where the credentials are still in hand, namely between the successful signup and the moment the outcome is written. I want the caller to say how many attempts are acceptable, because a screen with an impatient buyer and a less hurried flow may reasonably differ. Raising the number for everybody would make every definite failure slower for callers that never asked for it, so one attempt has to remain what they get.

I considered wrapping the whole step in a loop instead, but that would repeat the signup and make exactly the surplus accounts I want to avoid. Returning the credentials so that the caller can retry is no better: it spreads them beyond this step and pushes the same loop into each caller. Repeating only the login is the narrowest thing that helps.

For the entry point I prefer a second PostTask that takes the count as its last parameter, with the existing six-parameter form forwarding a count of one. An optional parameter on the existing method would look shorter, but a method with seven parameters no longer converts to a delegate with six, and a step like this is probably handed around as a delegate somewhere. Keeping the old signature as it stands avoids that question, for already compiled callers too.

The loop itself goes into a small private helper that returns a bool. The result of Login is only ever asked for Success, so the helper does not need to name the result type, and the lambda keeps its shape: one value still sets both Code and guestCheckOutError. It stops at the first success and waits one second before each attempt after the first. There is no wait after the last failure, since that would only delay the bad news.

Take a login that fails once and would then succeed. Today Login runs once, Code becomes RegistrationFailed and the error is Generic. With a count of 3, Login runs twice with one pause of a second between the calls, Code becomes RegistrationSuccessful and the error is NoError. If every login fails, a count of 3 means three calls and two pauses, ending in RegistrationFailed with Generic as now. Through the six-parameter form both cases make one call, with no pause, and give what they give today.

A count of 0 or less has no sensible meaning: the helper would skip the loop and report a failed login that was never tried, after an account had already been created. So the new form checks the count first and throws ArgumentOutOfRangeException. Because the method is async, the exception arrives through the returned task when it is awaited, and no signup has been sent by then. I set no upper limit; the caller picks the number and knows how long its buyer can wait.

An exception thrown by Login is a different matter from an answer without Success. Today it leaves the lambda uncaught, and I leave it that way: the helper catches nothing, so an exception ends the attempts at once. Treating exceptions as one more failed attempt would mean deciding which of them are harmless, and nothing here tells me that. The helper carries a comment on this, and the header comment needs a sentence saying that more than one login attempt can be allowed.

Tests should pin down the number of calls as well as the outcome. With a fake ticketing service that fails once and then succeeds, a count of 2 should give one signup, two logins with the same credentials, and NoError. One that always fails should see exactly the allowed number of logins and end in RegistrationFailed. The six-parameter form should log in once in either case, and a count of 0 should throw with neither a signup nor a login made. The fixed one-second pause makes the retry tests a little slow, which I accept rather than adding a second knob.

@@ -2,7 +2,9 @@
  * Pre and post steps for an anonymous single checkout. PreTask passes the model through unchanged
  * with NoError. PostTask signs up a pseudonymous account through the web API and saves the buyer's
  * real name, birthdate and gender locally as a pseudonymous user. It then logs in with the
- * credentials the signup returned. All of this runs inside one AsyncCommand shown with a spinner.
+ * credentials the signup returned. PostTask does not hand these back, so a caller may allow it more
+ * than one login attempt before it gives up. All of this runs inside one AsyncCommand shown with a
+ * spinner.
  */
 using Ralranor.App.Module.Ticketing.Contracts.Common;
 using Ralranor.App.Module.VasWebApi;
@@ -30,14 +32,34 @@
 {
     public static class RalranorAnonymousSingleCheckOutTypeModel
     {
+        // What a caller gets that does not ask for a number of login attempts.
+        private const int SingleLoginAttempt = 1;
+
+        // Pause before each login attempt after the first one.
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(1);
+
         public static Task<(GuestCheckOutError error, CheckOutResultModel checkOutResultModel)> PreTask(CheckOutResultModel checkOutResultModel)
         {
             return Task.FromResult((GuestCheckOutError.NoError, checkOutResultModel));
         }
 
-        public static async Task<(GuestCheckOutError error, CheckOutResultModel checkOutResultModel)> PostTask(
+        public static Task<(GuestCheckOutError error, CheckOutResultModel checkOutResultModel)> PostTask(
             ICoreApp coreApp, CheckOutResultModel checkOutResultModel, Module.VasWebApi.Contracts.IVasWebApi webApi, ITicketingService ticketingService, IUserStorage userStorage, Func<Gender?, string> salutationFromGender)
         {
+            return PostTask(coreApp, checkOutResultModel, webApi, ticketingService, userStorage, salutationFromGender, SingleLoginAttempt);
+        }
+
+        // loginAttempts is the highest number of logins tried with the credentials of the one signup.
+        // The signup itself is never repeated.
+        public static async Task<(GuestCheckOutError error, CheckOutResultModel checkOutResultModel)> PostTask(
+            ICoreApp coreApp, CheckOutResultModel checkOutResultModel, Module.VasWebApi.Contracts.IVasWebApi webApi, ITicketingService ticketingService, IUserStorage userStorage, Func<Gender?, string> salutationFromGender, int loginAttempts)
+        {
+            // Checked before the signup, so a wrong count never leaves an unused account behind.
+            if (loginAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginAttempts));
+            }
+
             // Starts as Generic, so a failed signup returns Generic and leaves the model's Code
             // unchanged; only a successful login turns it into NoError.
             var guestCheckOutError = GuestCheckOutError.Generic;
@@ -88,13 +110,13 @@
                         Password = signupResult.Content.Password
                     };
 
-                    var resultLogin = await ticketingService.Login(credentials, false);
+                    var loggedIn = await LoginWithSignupCredentials(ticketingService, credentials, loginAttempts);
 
-                    // A single login result sets both outputs: success gives
+                    // The outcome of all attempts together sets both outputs: success gives
                     // RegistrationSuccessful with NoError, and failure gives RegistrationFailed
                     // with Generic.
-                    checkOutResultModel.Code = resultLogin.Success ? CheckOutResultCode.RegistrationSuccessful : CheckOutResultCode.RegistrationFailed;
-                    guestCheckOutError = resultLogin.Success ? GuestCheckOutError.NoError : GuestCheckOutError.Generic;
+                    checkOutResultModel.Code = loggedIn ? CheckOutResultCode.RegistrationSuccessful : CheckOutResultCode.RegistrationFailed;
+                    guestCheckOutError = loggedIn ? GuestCheckOutError.NoError : GuestCheckOutError.Generic;
                 }
             });
 
@@ -105,5 +127,27 @@
 
             return (guestCheckOutError, checkOutResultModel);
         }
+
+        // Returns true as soon as one login succeeds and false when all attempts are used up. An
+        // exception from Login is not caught here and ends the attempts.
+        private static async Task<bool> LoginWithSignupCredentials(
+            ITicketingService ticketingService, Credentials credentials, int loginAttempts)
+        {
+            for (var attempt = 1; attempt <= loginAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(LoginRetryDelay);
+                }
+
+                var resultLogin = await ticketingService.Login(credentials, false);
+                if (resultLogin.Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
